When a plugin's information cannot be read, nothing says so. Loading returns false without a reason, and the plugin is still registered with blank or half-filled fields. When the plugin table cannot be built, the logged and returned error is only the raw exception text, which does not say which plugin broke it.

A failed load should keep a readable reason naming the entry at fault, and registering such a plugin, or one with no detail at all, should write an error to the log. Table errors should identify the plugin. Return values and already loaded fields should stay as they are.

PluginInfo.Load wraps its whole loop in a try whose catch is bare and only returns false. The exception is dropped there, so whatever went wrong with the plugin's information is gone by the time anyone could ask. A null argument also returns false, which makes "there was nothing to read" and "the third entry is broken" look identical from outside.

That matters because a failure leaves a half-filled object behind. The loop assigns PluginCode, PluginName and PluginVersion as it meets them, so an exception at one entry keeps the earlier values and never reaches the later ones. Plugins.Add then puts whatever PluginHandler.GetDetail returns into Items without looking at it. An administrator ends up with a plugin lacking its name or version and no trace of why.

Take a list with pluginCode set to "blog", then pluginName with a null value, then pluginversion. Today the second case calls ToString on null, the catch swallows the exception, and the result is false with PluginCode "blog" and the other two untouched. With the new lines the result and the properties are the same, but LoadError reads "Entry 2 (pluginName) of the plugin information could not be read: " followed by the exception's own message. That is enough to open the plugin's information and fix the right line.

To build that text I need to know where the loop is when it fails, so I keep a one-based Position and the current Key outside the try. Key is cleared before each entry's name is read; otherwise an entry whose name itself is unreadable would be blamed on the previous key. In that case the message carries the position alone. The one imprecise spot is an exception from the enumeration itself between entries, which would point at the last entry reached; I accept that, since the exception message still follows.

I considered letting Load throw, or having it skip the bad entry and carry on. Throwing would break callers that rely on a bool, and the PluginInfo constructor is probably one of the places that would start failing. Skipping would change which properties end up filled, which is a different decision from explaining a failure. A reason stored beside the object leaves the contract alone. LoadError has a private setter, and I mark it with the same JsonIgnore attribute as its neighbours so it does not enter the serialized form. Load clears it at the start, so a successful reload does not keep an old complaint.

A stored reason nobody reads is of little use, so Plugins.Add has to report it. Add already receives the User and RunOption that Application.Savelog takes, and it knows the requested plugin name, which matters precisely when PluginName failed to load. I write the entry after Items.Add, so the collection has its item before any logging happens. A null Result is reported as well: it is still stored and returned as before, but this is the last point at which its requested name is known. I reuse Messages.ErrorConvertData because ToData uses it for the same kind of problem, and a new message constant would belong elsewhere.

ToData has the milder form of the same weakness. Its catch does log, but passes ex.Message alone both to the log and to the SqlResult. If the second item in the collection is null, reading Plugin.PluginCode throws, and the reader gets only the runtime's text about an object reference. With the new lines the text begins "Plugin at index 1 (no detail) could not be converted: " and then the same exception message. The result type and the -1 stay as they are.

For this I record a description of the current plugin at the top of each pass, before any of its fields go into the row. The index matches the one written to the record and counts from zero. A plugin that never got its name shows empty brackets, where the index still identifies it. If something fails before the first plugin is reached, the description is empty and the message remains the bare exception text, because naming a plugin then would be misleading.

The side effect to watch is the additional logging from Add. I know the plugin control code adds plugins to such collections, and the application's start-up code reads the shared one, so Add probably runs during start-up too. It still has to be checked that Savelog is usable at that moment, and that repeated building of the collection does not produce an annoying number of identical entries for one broken plugin.

Tests should pin down that a good list gives true and an empty LoadError, that a null list gives false with the missing-information text, and that a bad second entry gives false, keeps the first value and names position and key. A reload with a good list after a bad one should clear the reason. For ToData, a collection holding a null second item should give -1 and a message containing "index 1".

@@ -34,6 +34,13 @@
     [System.Text.Json.Serialization.JsonIgnoreAttribute]
     public bool PluginActive{ get; set; }
 
+    /// <summary>
+    /// Why the last Load returned false; empty after a successful Load and null when Load was never
+    /// called.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnoreAttribute]
+    public string LoadError{get;private set;}
+
     [System.Text.Json.Serialization.JsonIgnoreAttribute]
     public AdvFiles Files {get;set;}
 
@@ -87,19 +94,28 @@
     }
     /// <summary>
     /// Returns false for a null list or when reading throws; properties set before the exception
-    /// keep their new values. A repeated key overwrites the earlier value.
+    /// keep their new values. A repeated key overwrites the earlier value. LoadError tells why false
+    /// was returned.
     /// </summary>
     public bool Load(Parameters File)
     {
+        // Position (from 1) and Key follow the entry being read, so that a failure can name it.
+        int Position = 0;
+        string Key = string.Empty;
+        LoadError = string.Empty;
         try
         {
             if (File != null)
             {
                 foreach (JsonItem item in File)
                 {
+                    // Key is cleared first: an unreadable name must not be blamed on the entry before.
+                    Position++;
+                    Key = string.Empty;
+                    Key = item.Name.ToString();
                     // Key matching is case-sensitive and the keys differ in case
                     // ("pluginCode", "pluginName", "pluginversion"); other keys are ignored.
-                    switch (item.Name.ToString())
+                    switch (Key)
                     {
                         case "pluginCode":PluginCode=item.Value.ToString();break;
                         case "pluginName":PluginName=item.Value.ToString();break;
@@ -108,10 +124,17 @@
                 }
                 return true;
             }
+            LoadError = "The plugin information is missing.";
             return false;
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            string Entry = "Entry " + Position;
+            if (!string.IsNullOrEmpty(Key))
+            {
+                Entry += " (" + Key + ")";
+            }
+            LoadError = Entry + " of the plugin information could not be read: " + ex.Message;
             return false;
         }
     }
@@ -176,6 +199,12 @@
         // The detail from PluginHandler is stored as returned, with no duplicate or null check.
         PluginInfo Result = PluginHandler.GetDetail(User,RunOption, Platform.PlatformFiles, "/", plugin);
         Items.Add(Result);
+        // A plugin that could not be read stays in the list, but the log tells which one and why.
+        string Error = Result == null ? "No detail was returned." : Result.LoadError;
+        if (!string.IsNullOrEmpty(Error))
+        {
+            Application.Savelog(User,RunOption,LogType.Error,ResultType.Failed,"",Application.Message(Messages.ErrorConvertData),"Plugin '" + plugin + "': " + Error);
+        }
         return Result;
     }
 
@@ -183,6 +212,8 @@
     {
         // Row counts from 0 and is written as each record's "index".
         int Row=0;
+        // Describes the plugin being converted; empty until the first one is reached.
+        string Current=string.Empty;
         AdvData  Data=new AdvData();
         try
         {
@@ -191,6 +222,7 @@
             {
                 foreach (PluginInfo Plugin in Items)
                 {
+                    Current="Plugin at index " + Row + " (" + (Plugin == null ? "no detail" : Plugin.PluginName) + ")";
                     AdvDataRow Record=new AdvDataRow();
                     Record.Add("index",Row);
                     Record.Add("PluginCode",Plugin.PluginCode);
@@ -211,8 +243,14 @@
         }
         catch (System.Exception ex)
         {
-            Application.Savelog(User,RunOption,LogType.Error,ResultType.Failed,"",Application.Message(Messages.ErrorConvertData),ex.Message);
-            Data.SqlResult=new SqlResult(ResultType.Error,-1,ex.Message);
+            // The log and the result carry the same text, which names the plugin when one was reached.
+            string Error=ex.Message;
+            if (!string.IsNullOrEmpty(Current))
+            {
+                Error=Current + " could not be converted: " + ex.Message;
+            }
+            Application.Savelog(User,RunOption,LogType.Error,ResultType.Failed,"",Application.Message(Messages.ErrorConvertData),Error);
+            Data.SqlResult=new SqlResult(ResultType.Error,-1,Error);
         }
         return Data;
     }
